TimeLogger can only report how far each point lies from the origin. Anyone who wants to know how long a piece of work took must log a start and an end message, then subtract the two by hand, and add up repeats the same way. Let callers time named sections through BeginSection and EndSection. Dump should then list each section's accumulated time and completed runs after the points, marking those still open. Opening a section twice, or ending one that is not open, should throw. Clear should reset section figures without breaking open sections. Output without sections must stay as it is.

Today the only thing that gets recorded is a point: AddMeasure appends a LogPoint built from a message. When the report is written, Dump takes each point's time, subtracts origin and prints that span followed by the message. That answers when something happened relative to the start, but not how long it lasted, which is normally what one wants from a timing report.

The resource dictionary code in the themes project shows the habit this forces. It calls AddMeasure with "Initialize Resources start" and later with "Initialize Resources end", so the pairing exists only in the wording. Suppose those points fall 2 seconds and 2.35 seconds after origin. Dump prints 00:00:02 beside the first and 00:00:02.3500000 beside the second, and the reader has to work out the 0.35 seconds. If that work happens several times, there are several such pairs to match and sum.

I could have Dump pair up messages that end in "start" and "end", but that would give meaning to free text that callers never agreed to, and one typo would silently lose a measurement. Printing the gap to the previous point is no better: as soon as another point lands between the two, the gap no longer describes the work. Explicit BeginSection and EndSection calls with a shared name say exactly what is being measured, so I go that way and leave AddMeasure alone.

Each section holds its name, a count of completed runs and a Stopwatch. Stopwatch fits because it accumulates across Start and Stop, so repeated runs under one name add up with no arithmetic of mine, and it is not disturbed by a change to the system clock. The file already uses System.Diagnostics for the process start time, so no import is needed. Since every name has its own watch, sections can nest or overlap freely; an outer section simply includes the time of an inner one.

Misuse needs a clear answer. Calling Start on a running Stopwatch does nothing, so a second BeginSection for an open name would go unnoticed and the later EndSection calls would not balance. I throw in that case, and likewise when EndSection gets a name that is unknown or already closed, with the name in the message so the faulty call is easy to find. The price is that a section cannot re-enter itself, through recursion or from two threads using the same name. The section list also has no locking, just as AddMeasure adds to logPoints without any, so timing from several threads would need separate thought.

In Dump the sections come after all the points, in the order they were first begun. With the 0.35 second run above, the extra line reads "Section: 00:00:00.3500000 (completed 1): Initialize Resources". Two runs of 0.1 and 0.25 seconds under one name would give the same span with "completed 2". A section that is still running shows its time so far and ", still open" inside the parentheses, which is useful when the report is written from within the work being timed. Its completed count covers finished runs only.

Existing callers must see no difference. The tests call Dump with a builder, and for a program that never begins a section the new loop has nothing to go through, so the header and the point lines come out exactly as before. The comment at the top of Dump says that only the header is written when there are no points. That stops being true once sections exist, so it has to mention both.

Clear is the less obvious part. Right now it replaces the point list and keeps origin and the message. If it just emptied the section list as well, a section open at that moment would throw on its EndSection, even though the caller paired the calls correctly. So I remove the closed sections, and for the open ones I set the count to zero and restart the watch. A section begun 5 seconds before Clear and ended 1 second after it then reports about 1 second and one completed run, which matches the idea that Clear discards what was measured earlier.

Tests should pin down that Dump without sections adds nothing after the points, that two runs under one name give a single line with "completed 2", and that an open section is marked as such. They should also check both exceptions, and that EndSection succeeds after a Clear in the middle of a section. Exact spans should not be asserted, because they vary from run to run. The state is static, so each test should close its sections and call Clear, or it will leak into the next one.

@@ -12,6 +12,18 @@
     {
         private static List<LogPoint> logPoints;
         private static DateTime origin;
+
+        /// <summary>
+        /// Accumulated time of all runs of one named section
+        /// </summary>
+        private class Section
+        {
+            public string Name;
+            public int Completed;
+            public readonly Stopwatch Watch = new Stopwatch();
+        }
+
+        private static readonly List<Section> sections = new List<Section>();
 
         /// <summary>
         /// Indicates that logging began
@@ -53,14 +65,43 @@
         }
 
         /// <summary>
+        /// Start timing a named section. Sections may nest or overlap, and the time of
+        /// repeated runs under one name adds up.
+        /// </summary>
+        /// <param name="name"></param>
+        public static void BeginSection(string name)
+        {
+            Section section = sections.Find(s => s.Name == name);
+            if (section == null)
+            {
+                section = new Section { Name = name };
+                sections.Add(section);
+            }
+            if (section.Watch.IsRunning) { throw new Exception("Section is already open: " + name); }
+            section.Watch.Start();
+        }
+
+        /// <summary>
+        /// Stop timing a section started with BeginSection
+        /// </summary>
+        /// <param name="name"></param>
+        public static void EndSection(string name)
+        {
+            Section section = sections.Find(s => s.Name == name);
+            if (section == null || !section.Watch.IsRunning) { throw new Exception("Section is not open: " + name); }
+            section.Watch.Stop();
+            section.Completed++;
+        }
+
+        /// <summary>
         /// Dump the log points to a stringbuilder starting with the origin
         /// and dumping each point with the time since origin and the message 
         /// </summary>
         /// <param name="sb"></param>
         public static void Dump(StringBuilder sb)
         {
-            // Appends to the caller's builder without clearing it; with no points only the header
-            // line is written.
+            // Appends to the caller's builder without clearing it; with no points and no sections
+            // only the header line is written.
             sb.Append("\nStarted measurements at ").Append(origin.ToString("yyy-MM-dd HH:mm:ss.ff")).Append(" : ").Append(initialMessage).Append("\n");
             foreach (LogPoint lp in logPoints)
             {
@@ -72,10 +113,24 @@
                 sb.Append(diff.ToString()).Append(": ");
                 sb.Append(lp.Message).Append("\n");
             }
+            foreach (Section section in sections)
+            {
+                sb.Append("Section: ").Append(section.Watch.Elapsed.ToString());
+                sb.Append(" (completed ").Append(section.Completed);
+                if (section.Watch.IsRunning) { sb.Append(", still open"); }
+                sb.Append("): ").Append(section.Name).Append("\n");
+            }
         }
 
         public static void Clear()
         {
+            // Open sections stay open but count from here, so their EndSection still matches.
+            sections.RemoveAll(s => !s.Watch.IsRunning);
+            foreach (Section section in sections)
+            {
+                section.Completed = 0;
+                section.Watch.Restart();
+            }
             // Keeps origin and message, so later points are still measured from process start.
             logPoints = new List<LogPoint>();
         }
